When the player presses OK on the jewel box panel puzzle with a wrong combination, the panels quietly snap back to their starting position. There is no sound, no line from the character and no hint. The player cannot tell whether the press was registered at all, and cannot tell whether any of the panels were already right. This is the only puzzle in the room that gives no feedback on a failed attempt.

I want a wrong answer to be acknowledged every time. After a few wrong tries on one visit to the room, the reply should also say how many of the three panels were set correctly.

Today `R1_JewelBoxQuestClearJudge` compares `panel[1]`, `panel[2]` and `panel[3]` against 2, 4 and 3. If all three match, it sets `R1_JewelBoxQuestClear`, plays the key sound, shows a line and adds progress. Otherwise its only action is `R1_JewelBoxQuestResetPanel ()`. That resets the rotations to 0 and redraws the jewel sprites. Two other failure paths in this class start an event with a line from the character: the candle without the stone, and the empty coin hole. So the silent reset on the jewel box stands out. The player sees three sprites jump back and cannot tell a wrong answer from a misfire.

The solution appears as literals in two places: the comparison in the judge, and the else branch of `R1_JewelBoxQuestResetPanel`, which writes 2, 4, 3 back once the puzzle is solved. To report how many panels are right, I need to compare each panel with its target. A third hard-coded copy would be one too many, so I move the answer into a single static array indexed like `panel`. Index 0 is left unused, so `panelAnswer[i]` lines up with `panel[i]`, the buttons and the sprite names. The judge, the reset and the new count all read from this one array.

I add a small helper that loops over panels 1 to 3 and counts matches. The judge calls it once. A count of 3 is the success case, so the success branch keeps the same meaning and the same side effects in the same order. Only the condition is written differently. I did consider keeping the explicit `&&` comparison and counting only in the failure branch. Deriving success from the count removes the duplicated literals, and that is the point.

In the failure branch I increment a miss counter, reset the panels as before, and then start an event. For the first two misses the line is a plain "it won't open" using the `sakura_komari` face, which the candle failure already uses. From the third miss onward the line reports the count computed before the reset, for example "3つのうち2つは合っているみたいです". When the count is 0 it says none are right, which reads better than "0つ". The count has to be taken before `R1_JewelBoxQuestResetPanel` runs, because the reset zeroes the array. That is why the helper is called at the top of the judge.

I hold back the partial count until the third miss on purpose. With five rotations per panel, reporting the count from the very first try would make the box easy to brute force panel by panel. A couple of honest attempts first keeps the puzzle intact while still rescuing a stuck player.

The miss counter is a private static int next to `panel`. It is not an entry in `Globals.count`. That dictionary is probably saved and probably has a fixed set of keys, so indexing a new key would risk a `KeyNotFoundException` or a change to stored data. I reset the counter in `OnChangeRoom`, right after `R1_JewelBoxQuestResetPanel ()`. The half-entered combination is already discarded on each visit, and the hint threshold should also count attempts within one visit rather than pile up over the whole session. Success needs no reset, because the OK handler and `R1_JewelBoxQuestClickPanel` both do nothing once the clear flag is set.

Example: the player enters 2, 0, 3 and presses OK on a fresh visit. Today the panels go to 0, 0, 0 and nothing else happens. With the change, the panels still go to 0, 0, 0, the miss count becomes 1, and the plain "won't open" line plays. Repeat that twice more. On the third press the count is 3 and two panels match, so the line says two of three are right. Entering 1, 1, 1 on a third miss matches nothing and gives the "none are right" line. Entering 2, 4, 3 gives a count of 3 and takes exactly the success path it takes today.

Edge cases: the reset on a solved puzzle must still put 2, 4, 3 back. It now does so through `panelAnswer[i]` in the loop, so the solved box keeps showing its answer and the `OnChangeRoom` comment stays true. Index 0 of both arrays is never read. The message is passed through `GameScript.StartEventMode` in the same "text …@ face" form the rest of the class uses, so no new event syntax is needed. I add no sound for the miss, because I would have to guess at a file under `Sound/` that may not exist.

I also update the doc comment on the reset method so that it names the shared answer array. I update the comment in the judge so that it describes the feedback, while still saying that a wrong answer discards the attempt. Nothing outside this class calls the judge with different expectations. Callers use `Initialize`, `OnChangeRoom`, `ChangeImagesByFlag` and `GO`, and none of those change shape.

A test should pin three things. A wrong combination still resets all three panels to 0. The third wrong submission in one visit reports the number of matching panels from before the reset. Re-entering the room restarts the miss count. A check that 2, 4, 3 still sets `R1_JewelBoxQuestClear` guards the rewritten success condition.

@@ -221,6 +221,9 @@
 		// If the puzzle is unsolved, this zeroes the rotations so a half-entered combination is
 		// discarded. If it is solved, it restores the answer 2, 4, 3 so the box keeps showing it.
 		R1_JewelBoxQuestResetPanel ();
+		// Wrong answers are counted per visit, so the partial hint is only given after repeated
+		// tries in the same visit.
+		jewelBoxMissCount = 0;
 		
 		
 		GameScript.SetRoomRightOnlyModeArrow (); //矢印の表示用
@@ -535,17 +538,15 @@
 	}
 
 	/// <summary>
-	/// Each panel holds a rotation from 0 to 4, and the solution is 2, 4, 3.
+	/// Each panel holds a rotation from 0 to 4, and the solution, kept in panelAnswer, is 2, 4, 3.
 	/// </summary>
 	public static void R1_JewelBoxQuestResetPanel(){ //宝石箱のパネルを初期化
-		if (!Globals.flags["R1_JewelBoxQuestClear"]) {
-			panel[1] = 0;
-			panel[2] = 0;
-			panel[3] = 0;
-		} else {
-			panel[1] = 2;
-			panel[2] = 4;
-			panel[3] = 3;
+		for (int i = 1; i <= 3; i++) {
+			if (!Globals.flags["R1_JewelBoxQuestClear"]) {
+				panel[i] = 0;
+			} else {
+				panel[i] = panelAnswer[i];
+			}
 		}
 		R1_JewelBoxQuestSetPanelImage ();
 	}
@@ -571,9 +572,22 @@
 		}
 	}
 
+	//正解の向きになっているパネルの数
+	private static int R1_JewelBoxQuestCorrectPanelCount(){
+		int correct = 0;
+		for (int i = 1; i <= 3; i++) {
+			if (panel[i] == panelAnswer[i]) {
+				correct++;
+			}
+		}
+		return correct;
+	}
+
 	public static void R1_JewelBoxQuestClearJudge(){ //宝石箱の配置クエストの正解判定
-		// A wrong answer resets all three panels to 0 instead of keeping the attempt.
-		if (panel[1] == 2 && panel[2] == 4 && panel[3] == 3) {
+		// The count is taken before any reset, because a wrong answer resets all three panels to 0
+		// instead of keeping the attempt.
+		int correct = R1_JewelBoxQuestCorrectPanelCount ();
+		if (correct == 3) {
 			Globals.flags["R1_JewelBoxQuestClear"] = true;
 			ChangeImagesByFlag ();
 			Sound.PlaySE ("Sound/key_open", 1, 1f);
@@ -585,7 +599,23 @@
 			GameScript.ParcentageImage ();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "1");
 		} else {
+			// Every miss gets a reply. From the third miss in a visit on, the reply also tells how
+			// many panels were already right.
+			jewelBoxMissCount++;
 			R1_JewelBoxQuestResetPanel ();
+			if (jewelBoxMissCount < 3) {
+				GameScript.StartEventMode (new string[] {
+					"text あれ？開きませんね…@ sakura_komari",
+				});
+			} else if (correct == 0) {
+				GameScript.StartEventMode (new string[] {
+					"text ひとつも合っていないみたいです…@ sakura_komari",
+				});
+			} else {
+				GameScript.StartEventMode (new string[] {
+					"text 3つのうち" + correct + "つは合っているみたいです@ sakura_komari",
+				});
+			}
 		}
 	}
 
@@ -616,4 +646,14 @@
 	/// index 0 is not used.
 	/// </summary>
 	public static int[] panel = new int[4]; //宝石箱1のパネルの向き記憶用
+
+	/// <summary>
+	/// The solved rotation of each panel, indexed like panel; index 0 is not used.
+	/// </summary>
+	private static readonly int[] panelAnswer = new int[] { 0, 2, 4, 3 }; //宝石箱1の正解の向き
+
+	/// <summary>
+	/// Wrong answers on the jewel box in the current visit; reset by OnChangeRoom.
+	/// </summary>
+	private static int jewelBoxMissCount = 0; //宝石箱1の不正解回数
 }
